Two kinds of bad backup archive can cause damage in the recovery dialog. A file in the backup folder whose name has fewer than two underscores makes the dialog fail to open at all. A chosen archive that has disappeared by the time Recovery is pressed is only noticed after the installation and list folders are already deleted. Malformed files should be left out with a warning, and a missing archive should stop the recovery before anything is touched.

Today `listVersion` splits each file name on underscores and reads `strTemp[0]`, `strTemp[2]` and `strTemp[1]` without checking how many parts the split produced. Its own doc comment admits that fewer than two underscores make `strTemp[2]` throw, and the constructor calls `listVersion` directly, so the whole form cannot be built. Example: "app.zip" becomes "App", the split gives one element, and indexing element 2 throws an IndexOutOfRangeException. "app_2.1.zip" gives two elements and fails the same way. One stray file in the backup folder therefore locks the user out of every recovery.

The second gap is in `btnExecuteRecovery_Click`. It only checks that no Dalvorio process is running. Then it dismounts the database, has `removeFiles` delete the installation and list folders, and only in `copyFilesBack` opens `selectedFileName`. If that archive was deleted or moved after the grid was filled, the failure comes too late. The folders are gone, the finally block mounts the database again, and nothing has been restored.

For the listing I skip entries whose split yields fewer than three parts, and I log a warning through `logMsg`. `logMsg` is assigned in the constructor before `InitializeComponent` and `listVersion` run, so it is available there. I prefer skipping over throwing a friendlier exception: the point is that the remaining valid backups stay usable. Guessing missing fields, for example filling in an empty version, would show rows that are probably not real backups. For the click I check `File.Exists(selectedFileName)` before the running-process check and before `state(stateOfControls.RecoveryMode)`. If the file is missing, I log a warning, show a message box, and return. The early return sits inside the outer try, so its finally still calls `state(stateOfControls.NormalMode)` and the controls stay consistent. `File.Exists` on an empty string returns false, so the guard is also safe if the button were somehow pressed without a selection.

The valid case does not change. "app_2.1_full.zip" still produces the row path, "App", "full", "2.1". A folder where every file is malformed now yields an empty grid. `state` then sees `RecordCount == 0` and leaves the button disabled, which is the right outcome. Names with more than two underscores still pass as before; only the first three parts are used. The doc comment on `listVersion` has to change, because it currently describes the throw as the expected behaviour.

The constructor signature stays the same, so the existing `new FrmRecovery(log, cacheDB)` call sites keep working. A test should put "app.zip" and "app_2.1_full.zip" into the backup folder and assert that the form constructs with exactly one row. A second test should select a row, delete its archive, trigger the recovery, and assert that the installation folder still exists afterwards.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Each file name must contain at least two underscores; with fewer, strTemp[2] throws and
-        /// the form cannot be built. Example: "app_2.1_full.zip" becomes "app_2.1_full", then
+        /// Each file name must contain at least two underscores; files with fewer parts are skipped
+        /// with a warning so that the form can still be built and the other backups stay usable.
+        /// Example: "app_2.1_full.zip" becomes "app_2.1_full", then
         /// "App_2.1_full" after every lowercase "a" is replaced, and the row is added as path,
         /// "App", "full", "2.1".
         /// </summary>
@@ -125,6 +126,12 @@
                 temp = temp.Replace("a", "A");
 
                 strTemp = temp.Split('_');
+
+                if (strTemp.Length < 3)
+                {
+                    logMsg.Warning("Die Sicherung " + file + " hat keinen gültigen Dateinamen und wird übersprungen.");
+                    continue;
+                }
 
                 gridRecovery.AddItem(new string[]
                 {                    
@@ -241,6 +248,15 @@
             // returns to normal mode.
             try
             {
+            // The archive is checked before anything is dismounted or deleted, so a backup that
+            // vanished after the grid was filled cannot leave the installation empty.
+            if (!File.Exists(selectedFileName))
+            {
+                logMsg.Warning("Die gewählte Sicherung wurde nicht gefunden: " + selectedFileName);
+                MessageBox.Show("Die gewählte Sicherung wurde nicht gefunden");
+                return;
+            }
+
             if (checkDalvoRioRunning())
             {
                 state(stateOfControls.RecoveryMode);
